The constructor and GetPageCount each decide, separately, which document format a file name's extension stands for. Each has its own lower-cased switch over the same extension strings. Adding an extension or moving one to another format therefore means changing two places, and they can quietly drift apart. The free-then-dispose sequence for PDF documents is also written out twice. The format decision and the PDF release order should each live in one place. Every current outcome must stay exactly as it is: opened fields, flags, IsOpened, page-count text and scanned-PDF detection.

Today the constructor calls Path.GetExtension on the path, checks the result for null, lower-cases it and switches over ".docx", ".doc", ".xlsx", ".xls", ".pdf", ".pptx", ".ppt", ".dwg" and ".epub". Any other extension falls into a default branch that sets IsOpened back to false. GetPageCount repeats the same steps for a subset: ".ppt" and ".pptx" load a Presentation, ".pdf" loads a PDF and runs IsScannedPdf, and ".doc" and ".docx" read Word's PageCount. Any other extension leaves pagecount at 0, so the method returns an empty string. The two switches list the Word, PDF and slide extensions independently, even in a different order. That is exactly how one grows a case the other lacks.

The second repetition is smaller. The PDF branch of GetPageCount calls FreeMemory and then Dispose, and Dispose does the same on PdfFile. The comment in GetPageCount already points out that the two must keep the same order. That is a sign the sequence belongs in one place rather than in a comment that asks for consistency.

My plan is to answer "which kind of document is this file name" once. I will add a private nested enum inside the class, with the values Unknown, Word, Excel, Pdf, Slides, Dwg and Epub, and a private static method that maps a file name to one of them. The method keeps the current null check and the ToLower call, so ".PDF" and ".pdf" still give the same result. Both switches then branch on the kind instead of on raw strings. The enum and method are private, so no caller sees a new name. The public fields, IsOpened, IsPdf and the static helpers keep their signatures.

I considered a shared string-to-format dictionary, or having GetPageCount build an AsposeFile and count from its fields. The dictionary only moves the strings into data, and the two callers still need their own dispatch. Building an AsposeFile would change behaviour. The constructor checks File.Exists and logs through BnLogger, and it would load Excel workbooks that GetPageCount never opens today. PDF passwords would also flow differently. A small enum plus one mapping method keeps each caller's own actions and removes only the part that really is shared.

For the release sequence I will add a private static method that takes an Aspose.Pdf.Document and calls FreeMemory and then Dispose. GetPageCount calls it on its local pdf, and Dispose calls it on PdfFile inside the existing null check. The comment about matching order becomes the helper's summary instead, because the order can no longer differ between the two paths.

The constructor has to end in the same state for every input. Before, IsOpened was set to true only inside the ext != null block. Now I set it to true unconditionally before the switch, and the Unknown kind goes through the default branch, which sets it to false. A null extension could only come from a null path. File.Exists(null) is false, so that path returns early before reaching this point anyway. For a path with no extension, GetExtension returns an empty string, which maps to Unknown and ends with IsOpened false, as today. I will reword the comment to mention the Unknown branch instead of unknown extensions. The password normalization comment and code move unchanged into the Pdf case.

In GetPageCount the mapping now also returns Excel, Dwg and Epub. The switch there has no cases for them, so they fall through with pagecount 0 and the method returns an empty string, the same as before. The Slides block still disposes the presentation after reading Slides.Count. The Word block keeps its odd break inside the braces, which is legal and unchanged. isScannedPdf is still assigned only on the Pdf path. Path.GetExtension can throw on invalid path characters on some runtimes, but the new method is only ever called inside the existing try blocks. So a throw still ends in the constructor's rethrow or GetPageCount's empty string.

Here is one example. Take "Report.PPTX" when the file exists. Today the constructor lower-cases ".PPTX" to ".pptx", loads a Presentation into PptFile and leaves IsOpened true. With the change, the mapping method returns Slides and the same Presentation is loaded. GetPageCount on the same name returns the slide count as text both before and after, with isScannedPdf false.

A second example is "book.xls". The constructor today loads an Aspose.Cells.Workbook into ExcelFile, and after the change the kind is Excel and it does the same. GetPageCount today finds no ".xls" case and returns an empty string. After the change the kind is Excel, no case matches, and it still returns an empty string. A file named "notes.txt" gives Unknown. The constructor leaves every document field null and IsOpened false, and GetPageCount returns an empty string.

The caller that converts documents checks IsOpened and then tests WordFile, ExcelFile, PptFile, PdfFile, DwgFile and EpubFile in turn, and finally calls Dispose. All of those fields are set under the same conditions as before, and Dispose still releases PDF, workbook and presentation when present. So that code compiles and behaves as it does now.

I am not adding new extensions or making GetPageCount handle more formats. Either would change what callers get, and this is only meant to remove the duplication. I also leave IsScannedPdf and GetFileSize alone, because they do not take part in the extension dispatch.

A test should pin down the mapping for each listed extension in both cases, for example ".DOC" giving Word and ".Epub" giving Epub. It should also cover ".txt" and an empty extension giving Unknown. At the public level it should confirm that the constructor on an unrecognized extension leaves IsOpened false, and that GetPageCount on an ".xlsx" or ".dwg" name returns an empty string.

@@ -24,6 +24,17 @@
         private BnLogger _bnLogger;
         private readonly string _filePath;
 
+        private enum DocumentKind
+        {
+            Unknown,
+            Word,
+            Excel,
+            Pdf,
+            Slides,
+            Dwg,
+            Epub
+        }
+
         public AsposeFile(string filesPath, string filepwd = "")
         {
             try
@@ -39,46 +50,38 @@
                     return;
                 }
 
-                var ext = Path.GetExtension(filesPath);
-                if (ext != null)
-                {
-                    // IsOpened is set before loading, so the default branch clears it for unknown
-                    // extensions, and the catch clears it if a loader throws before rethrowing.
-                    IsOpened = true;
-                    // Lower-casing lets ".PDF" and ".pdf" take the same branch.
-                    switch (ext.ToLower())
-                    {
-                        case ".docx":
-                        case ".doc":
-                            WordFile = new Aspose.Words.Document(filesPath);
-                            break;
-                        case ".xlsx":
-                        case ".xls":
-                            ExcelFile = new Aspose.Cells.Workbook(filesPath);
-                            break;
-                        case ".pdf":
-                            // A null password is turned into an empty string before it is passed
-                            // to the PDF constructor.
-                            if (string.IsNullOrEmpty(filepwd))
-                            {
-                                filepwd = "";
-                            }
-                            PdfFile = new Aspose.Pdf.Document(filesPath, filepwd);
-                            break;
-                        case ".pptx":
-                        case ".ppt":
-                            PptFile = new Aspose.Slides.Presentation(filesPath);
-                            break;
-                        case ".dwg":
-                            DwgFile = true;
-                            break;
-                        case ".epub":
-                            EpubFile = true;
-                            break;
-                        default:
-                            IsOpened = false;
-                            break;
-                    }
+                // IsOpened is set before loading, so the Unknown branch clears it for unrecognized
+                // extensions, and the catch clears it if a loader throws before rethrowing.
+                IsOpened = true;
+                switch (GetDocumentKind(filesPath))
+                {
+                    case DocumentKind.Word:
+                        WordFile = new Aspose.Words.Document(filesPath);
+                        break;
+                    case DocumentKind.Excel:
+                        ExcelFile = new Aspose.Cells.Workbook(filesPath);
+                        break;
+                    case DocumentKind.Pdf:
+                        // A null password is turned into an empty string before it is passed
+                        // to the PDF constructor.
+                        if (string.IsNullOrEmpty(filepwd))
+                        {
+                            filepwd = "";
+                        }
+                        PdfFile = new Aspose.Pdf.Document(filesPath, filepwd);
+                        break;
+                    case DocumentKind.Slides:
+                        PptFile = new Aspose.Slides.Presentation(filesPath);
+                        break;
+                    case DocumentKind.Dwg:
+                        DwgFile = true;
+                        break;
+                    case DocumentKind.Epub:
+                        EpubFile = true;
+                        break;
+                    default:
+                        IsOpened = false;
+                        break;
                 }
 
             }
@@ -87,6 +90,49 @@
                 IsOpened = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps a file name to the kind of document its extension names. Lower-casing lets ".PDF"
+        /// and ".pdf" give the same kind; a missing or unrecognized extension gives Unknown.
+        /// </summary>
+        private static DocumentKind GetDocumentKind(string fname)
+        {
+            var ext = Path.GetExtension(fname);
+            if (ext == null)
+            {
+                return DocumentKind.Unknown;
+            }
+            switch (ext.ToLower())
+            {
+                case ".docx":
+                case ".doc":
+                    return DocumentKind.Word;
+                case ".xlsx":
+                case ".xls":
+                    return DocumentKind.Excel;
+                case ".pdf":
+                    return DocumentKind.Pdf;
+                case ".pptx":
+                case ".ppt":
+                    return DocumentKind.Slides;
+                case ".dwg":
+                    return DocumentKind.Dwg;
+                case ".epub":
+                    return DocumentKind.Epub;
+                default:
+                    return DocumentKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Frees the PDF's memory and then disposes it; every path that releases a PDF uses this
+        /// so the order stays the same.
+        /// </summary>
+        private static void ReleasePdf(Aspose.Pdf.Document pdf)
+        {
+            pdf.FreeMemory();
+            pdf.Dispose();
         }
 
         /// <summary>
@@ -138,41 +184,33 @@
             try
             {
                 var pagecount = 0;
-                var ext = Path.GetExtension(fname);
-                if (ext != null)
-                    switch (ext.ToLower())
-                    {
-                        case ".ppt":
-                        case ".pptx":
-                            {
-                                var pre = new Aspose.Slides.Presentation(fname);
-
-                                pagecount = pre.Slides.Count;
-                                pre.Dispose();
-                            }
+                switch (GetDocumentKind(fname))
+                {
+                    case DocumentKind.Slides:
+                        {
+                            var pre = new Aspose.Slides.Presentation(fname);
+
+                            pagecount = pre.Slides.Count;
+                            pre.Dispose();
+                        }
+                        break;
+                    case DocumentKind.Pdf:
+                        {
+                            var pdf = new Aspose.Pdf.Document(fname);
+
+                            pagecount = pdf.Pages.Count;
+                            isScannedPdf = IsScannedPdf(pdf);
+
+                            ReleasePdf(pdf);
+                        }
+                        break;
+                    case DocumentKind.Word:
+                        {
+                            var word = new Aspose.Words.Document(fname);
+                            pagecount = word.PageCount;
                             break;
-                        case ".pdf":
-                            {
-
-                                var pdf = new Aspose.Pdf.Document(fname);
-
-                                pagecount = pdf.Pages.Count;
-                                isScannedPdf = IsScannedPdf(pdf);
-
-                                // FreeMemory runs before Dispose, the same order used in Dispose
-                                // below.
-                                pdf.FreeMemory();
-                                pdf.Dispose();
-                            }
-                            break;
-                        case ".doc":
-                        case ".docx":
-                            {
-                                var word = new Aspose.Words.Document(fname);
-                                pagecount = word.PageCount;
-                                break;
-                            }
-                    }
+                        }
+                }
                 return pagecount == 0 ? string.Empty : pagecount.ToString();
             }
             catch (Exception)
@@ -215,8 +253,7 @@
 
             if (PdfFile != null)
             {
-                PdfFile.FreeMemory();
-                PdfFile.Dispose();
+                ReleasePdf(PdfFile);
             }
             if (ExcelFile != null)
             {
